EffectiveValueEntry lets code put a coerced, expression or animated result on top of a property's value, but gives no way to take just one of them off. Each setter only turns its flag on, so ending an animation or dropping a coercion means rebuilding the entry from its parts. Let each of the three be withdrawn on its own, leaving the others and the base value untouched. Once none remains, the entry should hold its plain value again and stop reporting modifiers. Withdrawing one that is not applied should do nothing, and LocalValue should read the same before and after.

The entry is built to stack modifiers. SetCoercedValue stores its result through EnsureModifiedValue, then turns on IsCoerced and HasModifiers, and SetAnimatedValue does the same with IsAnimated while also turning on IsLocal. All of that runs in one direction. The setters only ever write true, and nothing beside them turns a single modifier off or gives the wrapper up once the reason for it has gone.

The need is real in the way entries are used. DependencyObject drops an expression or an animation by passing the local value, the surviving modifier and a false flag to UpdateValue, which probably assembles the state afresh. That works, but the caller has to know every other modifier and carry it across by hand. The entry already knows which flags are set and where the base value lives, so taking one modifier off belongs here.

I want three methods that mirror the three setters: ClearCoercedValue, ClearExpressionValue and ClearAnimatedValue. One method taking a ValueSource would be shorter to declare, but it would have to map the flag to the right slot and decide what to do with Local, Modified or a combination. Three named methods keep that question from arising and read naturally next to their counterparts. The flag setters are private, so callers could not do this through them from outside in any case.

Each method returns at once when its own flag is off. Otherwise it empties its slot, clears its flag and calls a shared private step, ReleaseModifiedValue. I empty the slot with null because DependencyObject already passes null for an absent expression or animation result. Clearing the flag alone would be enough for anyone who checks flags first, but while another modifier keeps the wrapper alive, the stale result would stay referenced for no reason.

ReleaseModifiedValue decides when the wrapper goes. If IsCoerced, IsExpression or IsAnimated is still on, it leaves everything alone. Only when all three are off does it put BaseValue back into _value and clear HasModifiers. Value and flag have to move together: clearing Modified with the wrapper still stored would make the entry present the wrapper object as though it were the property's value, and unwrapping without clearing Modified would send reads to a wrapper that is no longer there.

Take a local entry holding 7f that is coerced to 5f. SetCoercedValue leaves a wrapper with BaseValue 7f and CoercedValue 5f, with IsCoerced and HasModifiers on, and under the present lines that is where it stays. With the new method, ClearCoercedValue nulls the 5f, turns IsCoerced off, finds no other modifier, stores 7f in _value and turns HasModifiers off. ModifiedValue is then null again and the entry is back to a plain 7f.

Now let the same 7f be animated to 3f and coerced to 5f. ClearAnimatedValue empties the 3f and turns IsAnimated off, but IsCoerced is still on, so the wrapper stays with BaseValue 7f and CoercedValue 5f and HasModifiers remains true. A later ClearCoercedValue performs the unwrapping. The reverse order ends in the same state. If a new local value such as 9f is written while a modifier is on, the header says it goes through the wrapper, so it lands in BaseValue, and 9f is what comes back at the end.

Local needs a deliberate choice. The expression and animation setters turn it on without remembering whether it was on before, so the clearing methods cannot know whether to turn it off. I leave it as it is and say so in the comments. That also gives a simple rule: LocalValue reads the same on either side of a removal, because it is the base value that survives. Switching Local off by guesswork could hide a value someone really set. A related point is that the base value may itself be an expression object, since callers probably store it in both places; ClearExpressionValue keeps that base and leaves replacing it to the caller.

Each clearing method reaches its slot through EnsureModifiedValue, as the setters do, instead of reading the ModifiedValue property. Should a flag ever be on while _value is plain, that wraps the value briefly and the release step takes it out again, where a direct read would fail on null. Three comments have to follow the new behaviour: the header, the remark on when ModifiedValue is null, and the claim that EnsureModifiedValue wraps at most once, which stops being true when an entry can be unwrapped and later modified again.

Tests should pin the single coercion returning to a plain 7f with a null ModifiedValue, two modifiers removed in both orders with the wrapper surviving the first removal, and a removal with nothing applied changing neither Value nor Source. One more should set a modifier again after the unwrapping and check that BaseValue is 7f, not an old wrapper. The setters keep their bodies, so existing callers get what they get today.

@@ -2,7 +2,8 @@
  * Stores one dependency property's value together with a bit-flag ValueSource that records where
  * the value came from. When coercion, an expression or an animation is applied, the plain value is
  * wrapped once in a ModifiedValue that keeps the original as BaseValue beside the modifier
- * results, and the Modified flag marks that the wrapping happened. LocalValue reads and writes
+ * results, and the Modified flag marks that the wrapping happened. Modifiers can be taken off one
+ * at a time, and once none is left the base value is stored plainly again. LocalValue reads and writes
  * through the wrapper when it exists, so callers keep seeing the base value whatever modifiers are
  * stacked on it. Every Is…/Has… flag property goes through ReadFlag and WriteFlag on the single
  * _source field, so setting one flag never disturbs the others.
@@ -79,7 +80,8 @@
             }
         }
         /// <summary>
-        /// Null whenever _value has not been wrapped by EnsureModifiedValue.
+        /// Null whenever _value has not been wrapped by EnsureModifiedValue, or has been unwrapped
+        /// again by ReleaseModifiedValue.
         /// </summary>
         internal ModifiedValue ModifiedValue
         {
@@ -175,6 +177,19 @@
             this.EnsureModifiedValue().CoercedValue = value;
             this.IsCoerced = true;
             this.HasModifiers = true;
+        }
+        /// <summary>
+        /// Takes off only the coerced result; does nothing when the value is not coerced.
+        /// </summary>
+        internal void ClearCoercedValue()
+        {
+            if (!this.IsCoerced)
+            {
+                return;
+            }
+            this.EnsureModifiedValue().CoercedValue = null;
+            this.IsCoerced = false;
+            this.ReleaseModifiedValue();
         }
         /// <summary>
         /// Setting Local here makes LocalValue return the wrapper's BaseValue, not the expression
@@ -187,6 +202,20 @@
             this.IsLocal = true;
             this.HasModifiers = true;
         }
+        /// <summary>
+        /// Takes off only the expression result; does nothing when there is none. The base value and
+        /// the Local flag stay, so a base value that is itself an expression is left to the caller.
+        /// </summary>
+        internal void ClearExpressionValue()
+        {
+            if (!this.IsExpression)
+            {
+                return;
+            }
+            this.EnsureModifiedValue().ExpressionValue = null;
+            this.IsExpression = false;
+            this.ReleaseModifiedValue();
+        }
         internal void SetAnimatedValue(Object value)
         {
             this.EnsureModifiedValue().AnimatedValue = value;
@@ -195,7 +224,21 @@
             this.HasModifiers = true;
         }
         /// <summary>
-        /// Wraps at most once: later calls find the existing ModifiedValue and return it, so
+        /// Takes off only the animated result; does nothing when there is none. The Local flag stays
+        /// set, because SetAnimatedValue does not record what it was before.
+        /// </summary>
+        internal void ClearAnimatedValue()
+        {
+            if (!this.IsAnimated)
+            {
+                return;
+            }
+            this.EnsureModifiedValue().AnimatedValue = null;
+            this.IsAnimated = false;
+            this.ReleaseModifiedValue();
+        }
+        /// <summary>
+        /// Wraps only a plain value: while a ModifiedValue is stored, calls return that one, so
         /// coerced, expression and animated results accumulate in the same object. A non-null plain
         /// value becomes BaseValue.
         /// </summary>
@@ -218,6 +261,19 @@
             return localModifiedValue;
         }
         /// <summary>
+        /// Puts the base value back in place of the wrapper once no modifier is left; while any
+        /// remains, nothing changes. Expects _value to be wrapped.
+        /// </summary>
+        private void ReleaseModifiedValue()
+        {
+            if (this.IsCoerced || this.IsExpression || this.IsAnimated)
+            {
+                return;
+            }
+            this._value = this.ModifiedValue.BaseValue;
+            this.HasModifiers = false;
+        }
+        /// <summary>
         /// Sets or clears only the bits in the mask; for example, clearing Modified from
         /// Local|Modified leaves Local.
         /// </summary>
